The loopback SMTP server in the e-mail tests does not keep mails faithfully. A second mail on the same connection arrives with the first one's text in front. Body lines that begin with a dot keep the extra dot SMTP adds. A body line beginning with QUIT ends the session and loses the mail. One connection that breaks off stops the server from serving anyone afterwards, so a check that no further mail comes can pass for the wrong reason. Each mail should be queued alone, as its sender wrote it, whatever happened on earlier connections, with tests that prove it.

The e-mail tests are only as trustworthy as the sink they read from. SmtpSink promises to accept every message and keep its DATA, and the tests draw conclusions both from what is in the queue and from what is not. Reading Serve, I find four ways in which that promise fails. All of them sit in the handling of one client connection, so I treat them as one defect: the queue does not faithfully reflect what was sent.

The first is the buffer. The StringBuilder named data belongs to the connection, and when the lone dot arrives its content goes into Mails, but nothing empties it. A client may send several messages before QUIT, which is ordinary SMTP. If it sends DATA, "first", a dot, then DATA, "second", a dot, the present lines queue "first" and then "first" followed by "second". An Assert.Contains meant for the second mail could be satisfied by text from the first. Emptying the buffer right after the mail is stored gives "first" and "second" as two separate entries.

The second is the leading dot. SMTP ends a message with a line holding only a dot, so a sender puts an extra dot in front of any body line that already starts with one, and the receiver takes it off again. The sink recognises the terminator but appends every other body line untouched. A body line ".5 mm off" travels as "..5 mm off" and is stored in that form. With the new branch one leading dot is removed, so the stored line is ".5 mm off". A body line that is a single dot travels as two dots and comes back as one, and a line such as "5.0 mm" is left alone because its dot is not at the start.

The third is QUIT. The loop condition tests for a line starting with QUIT without asking whether the session is inside DATA. A body line "QUITTING time 14:00" therefore ends the loop, the sink answers "221 bye" and closes, and the mail never reaches the queue. The sender gets a farewell where it waits for an acceptance. The cure is to let the condition look at inData: inside DATA every line belongs to the message, and only the lone dot has meaning. Outside DATA, QUIT works as it does now.

The fourth is the most misleading. The IOException handler sits outside the endless accept loop. When a client resets its connection, ReadLine throws, the exception leaves the while loop, and the serving thread finishes quietly. The listener itself is still open, so a later client can probably still connect through the system's backlog, yet it never receives a greeting. From then on the queue stays empty no matter what is sent.

That matters for the shift end check, which takes one mail and then asserts that no second one arrives within 15000 milliseconds. If the connection carrying the first mail breaks after the mail is stored, the present sink is dead for those fifteen seconds, and the assertion holds even if the program tries again on a new connection. A check for absence is worth something only while the observer is still watching. I adjust the comment there to state that dependency, and leave the timing and the assertion as they are.

For the broken connection I put a try around the conversation with one client, inside the using, with its own IOException handler. The client is still disposed, and the loop goes back to AcceptTcpClient. The outer IOException handler then has nothing left to do, since the stream work is all inside the inner try, and I drop it. The SocketException and InvalidOperationException handlers stay outside, because those are what stopping the listener produces, and there the loop really should end.

An alternative would be a thread per client, which would also keep one bad client from affecting others. I do not want that. It changes the order in which mails can reach the queue, and none of the four faults needs it. Creating a fresh StringBuilder at each DATA command would fix the first fault as well, but clearing the existing one is the smaller step and keeps the declaration where it is.

A half-sent message deserves a thought. If a client disappears in the middle of DATA, the text gathered so far must not be queued, because the message was never finished. That already follows from the structure, since only the lone dot adds to Mails and the buffer lives no longer than its connection. The change keeps that property, and now the next client is served too. I want a test to pin both halves together.

For the tests I talk to the sink directly over a TcpClient instead of going through the program's mail sending. How that code encodes a body, and whether it reuses a connection, is its own business and would still have to be checked; the cases here need exact lines on the wire. These tests also leave the static e-mail settings alone, so they do not have to join the collection that keeps the other tests from running in parallel.

The small helper waits for "220 sink", sends its lines, and then either ends politely or breaks off. In the polite case it sends QUIT, reads until the sink closes, and expects the last reply to be "221 bye". Since the sink stores a mail before it answers for it, everything is in the queue by then, and the test can compare the whole content with an exact array. That is stronger than a Contains check: it fixes the number of mails, their order and every line. The expected strings use Environment.NewLine because AppendLine does.

Breaking off needs care. An ordinary close may look to the sink like a normal end of stream, which ReadLine reports as null and which does not go through the exception at all. Closing the underlying socket with a zero timeout makes it an abortive close, which is the case that throws. Waiting for the greeting first ensures that the sink has really accepted the client by then.

The helper also sets a receive timeout of 10000 milliseconds. Against the present sink, the second client in the broken connection case would wait for a greeting that never comes. With the timeout, such a regression turns into a failed test instead of a run that hangs.

The comments have to follow. The one above the loop says that it ends on QUIT, which becomes true only outside DATA, and it should mention the removed dot. The summaries of the class and of Mails should say what a stored mail contains, and the opening comment needs a word on the direct tests, since they read the queue without a timeout. The replies the sink sends, its port handling and its public members keep their present form, so the existing tests use it exactly as before.

@@ -4,7 +4,8 @@
  * at that port, then EmailHandler.SendMailMessage is called directly, or the program is started
  * from a ProgramCopy. Each mail is taken from the sink's queue with a timeout. Because the
  * settings are static and shared, the "email" collection keeps these tests from running in
- * parallel with each other.
+ * parallel with each other. SmtpSinkTests speaks SMTP to the sink itself and does not touch the
+ * settings; there the sink's last reply shows that the queue is complete, so no timeout is needed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,10 @@
 
 namespace WireScan.Tests
 {
-    /// <summary>A loopback SMTP server that accepts every message and keeps its DATA.</summary>
+    /// <summary>
+    /// A loopback SMTP server that accepts every message and keeps its DATA as the sender wrote it,
+    /// without the extra dots that SMTP puts before lines starting with one.
+    /// </summary>
     public sealed class SmtpSink : IDisposable
     {
         /// <summary>
@@ -25,8 +29,8 @@
         /// </summary>
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// The serving thread adds one string per finished DATA section; TryTake with a timeout
-        /// blocks until a mail arrives or the time runs out.
+        /// The serving thread adds one string per finished DATA section, holding the lines of that
+        /// section only; TryTake with a timeout blocks until a mail arrives or the time runs out.
         /// </summary>
         public readonly BlockingCollection<string> Mails = new BlockingCollection<string>();
 
@@ -46,6 +50,8 @@
             {
                 while (true)
                     using (TcpClient c = _listener.AcceptTcpClient())
+                    // One try per client, so a connection that breaks off does not end the loop.
+                    try
                     {
                         var r = new StreamReader(c.GetStream());
                         var w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
@@ -53,18 +59,20 @@
                         bool inData = false;
                         w.WriteLine("220 sink");
                         // Outside DATA each line gets 250, or 354 for DATA; inside DATA each line
-                        // is appended until a lone "." stores the mail. For example, DATA, two
-                        // body lines and "." queue one mail holding those two lines. The loop ends
-                        // on QUIT or when the client closes the stream.
-                        for (string line; (line = r.ReadLine()) != null && !line.StartsWith("QUIT");)
-                            if (inData && line == ".") { inData = false; Mails.Add(data.ToString()); w.WriteLine("250 kept"); }
-                            else if (inData) data.AppendLine(line);
+                        // is appended until a lone "." stores the mail and empties the buffer for
+                        // the next one. For example, DATA, two body lines and "." queue one mail
+                        // holding those two lines. A sender doubles the dot at the start of a body
+                        // line, so one is taken off again. The loop ends on QUIT outside DATA or
+                        // when the client closes the stream.
+                        for (string line; (line = r.ReadLine()) != null && (inData || !line.StartsWith("QUIT"));)
+                            if (inData && line == ".") { inData = false; Mails.Add(data.ToString()); data.Clear(); w.WriteLine("250 kept"); }
+                            else if (inData) data.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
                             else { inData = line.StartsWith("DATA"); w.WriteLine(inData ? "354 go on" : "250 ok"); }
                         w.WriteLine("221 bye");
                     }
+                    catch (IOException) { } // this client is gone, the next one is served
             }
             catch (SocketException) { } // stopped
-            catch (IOException) { }
             catch (InvalidOperationException) { }
         }
 
@@ -73,6 +81,84 @@
             // Stopping the listener makes the blocked AcceptTcpClient throw, which ends Serve;
             // after that the port refuses connections.
             _listener.Stop();
+        }
+    }
+
+    public class SmtpSinkTests
+    {
+        static readonly string NL = Environment.NewLine;
+
+        /// <summary>
+        /// Sends the lines to the sink exactly as given, over a connection of their own. Then it
+        /// either breaks the connection off or says QUIT and waits until the sink has closed, by
+        /// which time every finished mail is in the queue.
+        /// </summary>
+        static void Talk(SmtpSink smtp, bool breakOff, params string[] lines)
+        {
+            using (var c = new TcpClient())
+            {
+                // A sink that no longer serves fails the test instead of hanging it.
+                c.ReceiveTimeout = 10000;
+                c.Connect(IPAddress.Loopback, smtp.Port);
+                var r = new StreamReader(c.GetStream());
+                var w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                Assert.Equal("220 sink", r.ReadLine());
+                foreach (string line in lines)
+                    w.WriteLine(line);
+                if (breakOff)
+                {
+                    // A zero timeout resets the connection, so the sink's read throws.
+                    c.Client.Close(0);
+                    return;
+                }
+                w.WriteLine("QUIT");
+                string last = null;
+                for (string reply; (reply = r.ReadLine()) != null;)
+                    last = reply;
+                Assert.Equal("221 bye", last);
+            }
+        }
+
+        [Fact]
+        public void MailsOfOneConnectionAreKeptApart()
+        {
+            using (var smtp = new SmtpSink())
+            {
+                Talk(smtp, false, "DATA", "first", ".", "DATA", "second", ".");
+                Assert.Equal(new[] { "first" + NL, "second" + NL }, smtp.Mails.ToArray());
+            }
+        }
+
+        [Fact]
+        public void DoubledLeadingDotsAreUndone()
+        {
+            using (var smtp = new SmtpSink())
+            {
+                Talk(smtp, false, "DATA", "..", "..5 mm off", "5.0 mm", ".");
+                Assert.Equal(new[] { "." + NL + ".5 mm off" + NL + "5.0 mm" + NL }, smtp.Mails.ToArray());
+            }
+        }
+
+        [Fact]
+        public void QuitInsideTheBodyIsText()
+        {
+            using (var smtp = new SmtpSink())
+            {
+                Talk(smtp, false, "DATA", "QUITTING time 14:00", "QUIT", ".");
+                Assert.Equal(new[] { "QUITTING time 14:00" + NL + "QUIT" + NL }, smtp.Mails.ToArray());
+            }
+        }
+
+        [Fact]
+        public void BrokenConnectionLeavesTheSinkServing()
+        {
+            using (var smtp = new SmtpSink())
+            {
+                Talk(smtp, true, "DATA", "half a mail");
+                Talk(smtp, false, "DATA", "whole mail", ".");
+                // The unfinished mail is not queued.
+                Assert.Equal(new[] { "whole mail" + NL }, smtp.Mails.ToArray());
+            }
         }
     }
 
@@ -141,8 +227,8 @@
                 Assert.True(smtp.Mails.TryTake(out mail, 90000));
                 Assert.Contains("Subject: Profile Load Report", mail);
                 Assert.Contains("ProfileReport.csv", mail);
-                // Fifteen more seconds with no second mail shows the report went out only once in
-                // that time.
+                // The sink serves on even if the first connection broke off, so fifteen more
+                // seconds with no second mail shows the report went out only once in that time.
                 Assert.False(smtp.Mails.TryTake(out mail, 15000));
             }
         }
